The mathvariant attribute is stored as a single integer code, which mixes weight, slope and letter family. Code that only wants to know whether a token is bold or italic, or which family it belongs to, has to list every matching code itself, and such lists are easy to get wrong. Let callers ask a parsed variant directly whether it is bold, whether it is italic and which base family it uses. Empty or unrecognised text should report neither style and an unknown family. The existing codes, default flag and warnings must stay as they are.

The class reduces the attribute text to one number. Each recognised word in the switch assigns one constant to xmlValue, from Normal at 0 up to Monospace at 13, and nothing else about the word is kept. That is enough to tell variants apart, but it says nothing about what they have in common. The word sans-serif-bold-italic carries three facts, a family, a weight and a slope, and all three disappear into the number 12 as soon as Parse assigns it.

The cost falls on whoever has to choose a font. Choosing one normally means picking a family and then a weight and slope, not picking one of fourteen opaque codes. Today that code has to compare against every bold constant to learn whether a variant is bold, then against a different set for italic, and a third for the family. Leaving BoldFraktur or BoldScript out of such a list compiles without complaint and simply draws the wrong glyphs.

The numbering offers no shortcut either. BoldSansSerif is 10, SansSerifItalic is 11 and SansSerifBoldItalic is 12, so the bold members are not adjacent and no bit stands for weight. Renumbering the constants so that arithmetic works would be tempting, but they are public names with fixed values, and other code probably switches on them or passes them along. I want the codes left exactly as they are and the missing facts offered beside them.

The switch in Parse is the natural place to record those facts, because it is the one spot where the word and its code already meet. I keep each xmlValue assignment and follow it with a call to a small private SetStyle method that takes the bold flag, the italic flag and the family. The two lines for a word then sit next to each other, and a mismatch such as bold-script without the bold flag is easy to see when reading.

I consider computing the answers on demand from xmlValue instead, with getters that compare the stored code. That avoids extra state, but it puts a second table of variants away from the first, and whoever adds a word has to remember both. It also makes the getters depend on how the base class declares xmlValue, which this class so far only assigns to. Searching the text for the substring bold is worse still, since it would also answer yes for words the switch rejects.

For the family I add a set of integer constants with a Family prefix, covering serif, sans-serif, double-struck, fraktur, script and monospace. An enum would be a little safer, but the class already expresses its variants as public const int values, and a second convention in the same class would jar. The prefix matters because SansSerif, Fraktur and others already exist as variant codes. The two numberings overlap without meaning the same thing, so a comment warns against comparing one with the other.

The four words without a family name, normal, bold, italic and bold-italic, all map to FamilySerif. They are the ordinary text face in MathML terms, and giving them a real family means a caller never needs a special case for a recognised word. For script I leave italic false even though many script faces lean, because the slope is part of the design there and the word does not ask for it. The flags report what the attribute says, not how a typeface happens to look.

Unknown needs an answer of its own. The existing comment in the default branch explains that Unknown, at -1, is kept apart from Normal so that comparisons against Normal do not match an unrecognised value. I follow the same idea with FamilyUnknown, also -1, instead of quietly answering serif. Both style flags are false in that state, so a caller that needs to separate a plain upright variant from an absent one should look at Family or IsDefault, and the property comments should say so.

Two paths lead to Unknown, and both have to reset the new values. The default branch handles unrecognised words, and ResetToDefault handles empty text. If either one skipped the reset, an object that first parsed bold and was later given something unusable would hold the Unknown code while still claiming to be bold. Calling SetStyle with false, false and FamilyUnknown in both places keeps the parts in step with the code after every parse, whatever the object held before.

Take bold-sans-serif as an example. Under the present lines Parse stores 10 and that is all a caller can learn without consulting the constants. Under the new lines it still stores 10, and in addition IsBold is true, IsItalic is false and Family is FamilySansSerif. The word sans-serif-bold-italic still stores 12, now with both flags true and the same family, so two different codes agree on the family with no list in the caller.

For a word the switch does not know, say slanted, the present lines set isDefault to true, store -1 and add the warning Unknown mathvariant value. All of that remains, in the same order, and the only extra effect is that both flags are false and the family is FamilyUnknown. The warning itself is raised once, as before, because SetStyle only assigns three fields and never touches the document.

Construction order deserves a thought. TokenElement creates the attribute with the text from the reader, and the base constructor probably calls Parse itself. In C# the field initialisers of the derived class run before the base constructor, so starting the family at FamilyUnknown in the declaration cannot overwrite a value parsed there. An assignment in a constructor body would run afterwards and wipe it, which is why I give the starting values at the fields. The existing flags are initialised the same way.

The new properties are read-only. IsPlain and IsSpaced are settable because only callers assign them, while weight, slope and family follow from the parsed text, and a setter would let them drift away from the code. One thing still has to be checked: if the base class lets someone assign the code directly without going through Parse, the new values would lag behind, just as IsDefault would. The comment at the top therefore promises agreement only with the code that Parse stores.

A test should pin the whole table: for each of the fourteen words, the code, both flags and the family, since a slip in one row is the likeliest mistake. It should also cover empty text and an unrecognised word, expecting FamilyUnknown and no styles, with a warning only for the latter. Finally, if the base class allows an attribute to be parsed again, bold followed by an unrecognised word should leave IsBold false, which proves that the reset really happens.

@@ -1,7 +1,9 @@
 /*
  * Turns the mathvariant attribute text into one of the integer variant codes in xmlValue, from
  * Normal 0 through Monospace 13. Empty text and unrecognised words both store Unknown (-1) and set
- * IsDefault; only unrecognised words also add a document warning. IsPlain and IsSpaced are
+ * IsDefault; only unrecognised words also add a document warning. Parse also records the parts
+ * of the variant in IsBold, IsItalic and Family, in step with the code it stores; an Unknown
+ * variant has neither style and reports FamilyUnknown. IsPlain and IsSpaced are
  * separate flags that Parse never touches; only callers assign them.
  */
 using Dalronia.Xml;
@@ -27,12 +29,29 @@
 		public const int SansSerifBoldItalic = 12;
 		public const int Monospace = 13;
 
+		//families, reported by Family. These are a numbering of their own and must not be
+		//compared with the variant codes above.
+		public const int FamilyUnknown = -1;
+		public const int FamilySerif = 0;
+		public const int FamilySansSerif = 1;
+		public const int FamilyDoubleStruck = 2;
+		public const int FamilyFraktur = 3;
+		public const int FamilyScript = 4;
+		public const int FamilyMonospace = 5;
+
 		/// <summary>
 		/// True when no recognised variant was parsed, whether the text was empty or unknown.
 		/// </summary>
 		private bool isDefault = false;
 		private bool isPlain = false;
 		private bool isSpaced = false;
+
+		/// <summary>
+		/// Weight, slope and family of the parsed variant. Assigned only through SetStyle.
+		/// </summary>
+		private bool isBold = false;
+		private bool isItalic = false;
+		private int family = FamilyUnknown;
 
 		/// <summary>
 		/// Constructor
@@ -63,51 +82,66 @@
 			{
 				case "normal": 
 					xmlValue = Normal;
+					SetStyle(false, false, FamilySerif);
 					break;
 				case  "bold":
 					xmlValue = Bold;
+					SetStyle(true, false, FamilySerif);
 					break;
 				case  "italic":
 					xmlValue = Italic;
+					SetStyle(false, true, FamilySerif);
 					break;
 				case  "bold-italic":
 					xmlValue = BoldItalic;
+					SetStyle(true, true, FamilySerif);
 					break;
 				case  "double-struck":
 					xmlValue = DoubleStruck;
+					SetStyle(false, false, FamilyDoubleStruck);
 					break;
 				case  "bold-fraktur":
 					xmlValue = BoldFraktur;
+					SetStyle(true, false, FamilyFraktur);
 					break;
 				case  "script":
 					xmlValue = Script;
+					SetStyle(false, false, FamilyScript);
 					break;
 				case  "bold-script":
 					xmlValue = BoldScript;
+					SetStyle(true, false, FamilyScript);
 					break;
 				case  "fraktur":
 					xmlValue = Fraktur;
+					SetStyle(false, false, FamilyFraktur);
 					break;
 				case  "sans-serif":
 					xmlValue = SansSerif;
+					SetStyle(false, false, FamilySansSerif);
 					break;
 				case  "bold-sans-serif":
 					xmlValue = BoldSansSerif;
+					SetStyle(true, false, FamilySansSerif);
 					break;
 				case  "sans-serif-italic":
 					xmlValue = SansSerifItalic;
+					SetStyle(false, true, FamilySansSerif);
 					break;
 				case  "sans-serif-bold-italic":
 					xmlValue = SansSerifBoldItalic;
+					SetStyle(true, true, FamilySansSerif);
 					break;
 				case  "monospace":
 					xmlValue = Monospace;
+					SetStyle(false, false, FamilyMonospace);
 					break;
 				default:
 					// Unknown (-1) is kept apart from Normal (0), so code that compares against
 					// Normal does not match an unrecognised value.
 					isDefault = true;
 					xmlValue = Unknown;
+					SetStyle(false, false, FamilyUnknown);
 					context.Document.Warnings.Add(
 						new Dalronia.Common.Warning("Unknown mathvariant value", "Dalronia.Xml", 
 						ErrorLocation.Create(context, DefaultValue)
@@ -122,6 +156,40 @@
 		}
 
 		/// <summary>
+		/// True when the parsed variant asks for bold, in any family. False for Unknown.
+		/// </summary>
+		public bool IsBold
+		{
+			get
+			{
+				return isBold;
+			}
+		}
+
+		/// <summary>
+		/// True when the parsed variant asks for italic, in any family. False for Unknown.
+		/// </summary>
+		public bool IsItalic
+		{
+			get
+			{
+				return isItalic;
+			}
+		}
+
+		/// <summary>
+		/// Gets the family of the parsed variant as one of the Family constants. FamilyUnknown
+		/// tells an empty or unrecognised value apart from an upright serif one.
+		/// </summary>
+		public int Family
+		{
+			get
+			{
+				return family;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the variant is plain.
 		/// </summary>
 		public bool IsPlain
@@ -156,6 +224,18 @@
 		{
 			isDefault = true;
 			xmlValue = Unknown;
+			SetStyle(false, false, FamilyUnknown);
+		}
+
+		/// <summary>
+		/// Records the parts of the variant. Must accompany every assignment to xmlValue, so
+		/// that nothing is left over from an earlier value.
+		/// </summary>
+		private void SetStyle(bool bold, bool italic, int variantFamily)
+		{
+			isBold = bold;
+			isItalic = italic;
+			family = variantFamily;
 		}
 	}
 }
